Only a few single-piece levels are ever played through to the end. Level 1 is finished for animals only. The rotation level stops after two rounds and never checks that finishing it opens level 5. The scale level is tried on animals only. The pause route is checked for one theme and never with a piece already placed. Every other theme could break its single-piece levels unnoticed. The suite should play levels 1, 4 and 5 to the end for every puzzle theme, and check the lock level each one leaves. It should also show that pausing throws away a half-played board.

The single-piece levels are where most of the board logic lives: the plain drag of level 1, the rotation fit of level 4 and the scale fit of level 5. Today each of them is exercised on one theme only, and always with a hard-coded total of nine rounds in the expected Marcador text, such as "0/9" and "2/9". The two- and three-part levels already run as a theory over ROPA, NUMEROS, COLORES and LETRAS. Nothing similar exists for the single-piece levels, so FORMAS, INSTRUMENTOS and the other themes never reach the end of level 1, 4 or 5 in a test.

The level 4 test has a sharper gap. It stops right after the second piece, checking "2/9" and that Pieza1 has Quaternion.identity as its local rotation. It never plays the remaining rounds. So nothing shows that every round starts rotated again, or that finishing the level raises the lock level to 5. The progress test covers the lock arithmetic with direct ActualizarProgreso calls, but not the path where a finished board triggers the update.

The main obstacle to a theme-wide theory is the round count. The expected strings hard-code "/9". Other themes may well have a different number of pieces, and I do not want to invent a table of counts. The board already states its own total, though: the Marcador text is "placed/total". So I read the total once, right after Cargar, by splitting the Marcador text at the slash and parsing the second half. Every later expectation is then built as i + "/" + total. A theme with nine rounds gives "0/9" through "9/9" exactly as today. A theme with, say, twelve gives "0/12" through "12/12" without any per-theme data in the test.

The theme list itself belongs in one place, since three theories and the pause test share it. I add a static member that yields one object array per TipoPiezas value used by the puzzle game. These are ANIMALES, FORMAS, ROPA, NUMEROS, COLORES, LETRAS and INSTRUMENTOS, all names the file already uses, and the theories take it through MemberData. The alternative, repeating seven InlineData lines on four methods, would drift as soon as a theme is added. The existing InlineData on the two- and three-part theory stays as it is, because that one pairs each theme with a level and a round count.

For level 1 the new theory loads the level with Cargar at the lowest lock. It checks that the total is positive and that the board starts at zero. It then places Pieza1 on Sombra1 once per round, checking the snap to the shadow's x position and the Marcador after each placement. After the closing wait it checks the same things the animal test checks on screen: Niveles at (0, 0, 1) and a lock level of 2. It also checks the stored progress. Datos left exactly one entry starting with the theme name and a dash, and after the level that single entry should read theme-2. Asserting Single together with Contains pins both facts, so a second entry appended next to the first would fail.

For level 4 I first extend the existing animal test rather than replace it. After "2/9" it waits out the round, then plays rounds 3 to 9. Each one asserts that the rotation slider again sits between 29.9 and 330.1. It then sets the slider before dragging, alternating 355 on even rounds and 5 on odd ones, so both sides of zero get used. The loop ends with a lock level of 5. No existing assertion changes. The test only goes further, and its comments about the first two rounds stay true.

The new level 4 theory checks the rule from the other side on every theme. In each round it drags while the piece is still rotated and expects the count to stay at i - 1. It then turns the slider to 5 or 355 and expects the count to reach i without a second drag. That is the behaviour the animal test shows for 5 after a drag. Using 355 after a drag assumes the fit is symmetric around zero, which the existing comment states ("at least 5 degrees either side of zero"). Finishing the level should again give a lock level of 5.

Level 5 gets the matching theory. Each round asserts the starting scale is at or below 0.35 or at or above 0.7, as the animal test does. It drags first and expects no count, then moves the slider to 0.5 and expects the count. After the final wait it expects the Portada scene and a lock level of 6. Those are the two end states the animal test asserts and documents as the level 5 outcome. I keep the animal test unchanged because it also pins the 0.4 case, which the theory does not repeat.

The pause test becomes a theory over the same themes, keeping its method name. It also gets a sharper start. Before pausing it places Pieza1 and checks "1/" + total, so the board really holds progress. After the trip through Ajustes and IrNiveles it still expects Niveles on screen, no Pieza1 left in the scene and a lock level of 1. Tapping Nivel1 must then show "0/" + total, where it used to show a fixed "0/9". This catches a board that keeps its count across the reload, which the old version could not, since nothing was placed. I adjust the comment before the reload so it says the placed piece is discarded. Everything else in that comment stays accurate.

Take ANIMALES at level 1. Today the Marcador reads "0/9" and then "1/9" up to "9/9", and the lock ends at 2. Under the new theory the total parsed from "0/9" is 9, so the expected texts are identical and the same lock and single "ANIMALES-2" entry are checked. Now take a theme whose Marcador starts at "0/12". There is no test for it today. Under the theory the loop runs twelve times, expects "12/12" at the end and then a lock of 2. A theme that advanced the lock without finishing all twelve rounds, or never advanced it, would fail.

In the pause case for ANIMALES, the board reads "1/9" before the pause today only if someone placed a piece, and the test never does. With the new start it reads "1/9". After reopening Nivel1 it must read "0/9", and the lock must still be 1.

A few edge cases shape the assertions. Parsing the total assumes the Marcador always has the "placed/total" shape, which every existing expectation relies on already. A malformed text would fail loudly in int.Parse rather than pass by accident. The total is read immediately after Cargar, which already waits half a second for the first pieces. That is the same moment the existing tests read "0/9" or "0/8". The rotation slider reference is kept across rounds, as the animal test already does when it re-checks the range after the first round.

What these tests pin down is the contract of the single-piece levels, independent of theme. Each round counts once and only when the piece fits. Level 1 opens level 2 and keeps one progress entry. Level 4 opens level 5. Level 5 opens level 6 and returns to Portada. A pause discards the board without touching progress. The new helpers belong to the test class and change nothing about how the other tests load or play levels.

@@ -23,6 +23,19 @@
     static string Texto(string nombre) { return B(nombre).GetComponent<TMP_Text>().text; }
 
     /// <summary>
+    /// Reads the total after the slash of the Marcador text "placed/total", so a test can play a
+    /// theme without knowing in advance how many rounds it has.
+    /// </summary>
+    static int Total() { return int.Parse(Texto("Marcador").Split('/')[1]); }
+
+    // Los temas que recorren las pruebas de cada nivel.
+    public static IEnumerable<object[]> Temas()
+    {
+        TipoPiezas[] temas = { TipoPiezas.ANIMALES, TipoPiezas.FORMAS, TipoPiezas.ROPA, TipoPiezas.NUMEROS, TipoPiezas.COLORES, TipoPiezas.LETRAS, TipoPiezas.INSTRUMENTOS };
+        return temas.Select(t => new object[] { t });
+    }
+
+    /// <summary>
     /// Each line is run through Comandos in order, so the waits in a sequence count as engine time.
     /// </summary>
     static void Ordenes(params string[] lineas) { foreach (string l in lineas) Comandos.Ejecutar(l); }
@@ -101,6 +114,31 @@
         Reiniciar();
         DatosJuego.CentroDatos().IniciarDatosJuego();
         Assert.Contains("ANIMALES-2", DatosJuego.CentroDatos().Puzzles);
+    }
+
+    [Theory]
+    [MemberData(nameof(Temas))]
+    public void Nivel1DeCadaTemaCuentaSusRondasYAbreElNivel2(TipoPiezas tema)
+    {
+        // Every theme plays level 1 with a single piece per round, and its total comes from the
+        // Marcador so each theme can have its own number of rounds.
+        Cargar(tema, 1);
+        int total = Total();
+        Assert.True(total > 0, Texto("Marcador"));
+        Assert.Equal("0/" + total, Texto("Marcador"));
+        for (int i = 1; i <= total; i++)
+        {
+            Colocar(1);
+            Assert.Equal(B("Sombra1").transform.position.x, B("Pieza1").transform.position.x);
+            Assert.Equal(i + "/" + total, Texto("Marcador"));
+            Ordenes("esperar 2.5");
+        }
+        Ordenes("esperar 4");
+        Assert.Equal(new Vector3(0f, 0f, 1f), B("Niveles").transform.position);
+        Assert.Equal(2, DatosJuego.CentroDatos().NivelBloqueo());
+        // The theme keeps a single progress entry, now pointing at level 2.
+        Assert.Single(DatosJuego.CentroDatos().Puzzles, p => p.StartsWith(tema + "-"));
+        Assert.Contains(tema + "-2", DatosJuego.CentroDatos().Puzzles);
     }
 
     // Cada constructor de dos y tres partes: sus rondas en el marcador, piezas sin repetir (genérico)
@@ -173,6 +211,41 @@
         Colocar(1);
         Assert.Equal("2/9", Texto("Marcador"));
         Assert.Equal(Quaternion.identity, B("Pieza1").transform.localRotation);
+        Ordenes("esperar 2.5");
+        // The remaining rounds each start rotated again, and alternating 355 and 5 degrees before
+        // dragging fits every one of them, so finishing level 4 opens level 5.
+        for (int i = 3; i <= 9; i++)
+        {
+            Assert.InRange(giro.value, 29.9f, 330.1f);
+            Ordenes("ajustar DeslizadorGiro " + (i % 2 == 0 ? "355" : "5"));
+            Colocar(1);
+            Assert.Equal(i + "/9", Texto("Marcador"));
+            Ordenes("esperar 2.5");
+        }
+        Ordenes("esperar 4");
+        Assert.Equal(5, DatosJuego.CentroDatos().NivelBloqueo());
+    }
+
+    [Theory]
+    [MemberData(nameof(Temas))]
+    public void Nivel4DeCadaTemaSoloCuentaLasPiezasPuestasDerechas(TipoPiezas tema)
+    {
+        Cargar(tema, 4);
+        int total = Total();
+        Slider giro = B("DeslizadorGiro").GetComponent<Slider>();
+        for (int i = 1; i <= total; i++)
+        {
+            // Every round starts rotated, and a piece dragged while rotated stays uncounted.
+            Assert.InRange(giro.value, 29.9f, 330.1f);
+            Colocar(1);
+            Assert.Equal((i - 1) + "/" + total, Texto("Marcador"));
+            // Straightening it within 5 degrees of zero counts the piece already on its shadow.
+            Ordenes("ajustar DeslizadorGiro " + (i % 2 == 0 ? "355" : "5"));
+            Assert.Equal(i + "/" + total, Texto("Marcador"));
+            Ordenes("esperar 2.5");
+        }
+        Ordenes("esperar 4");
+        Assert.Equal(5, DatosJuego.CentroDatos().NivelBloqueo());
     }
 
     [Fact]
@@ -200,6 +273,28 @@
         Ordenes("esperar 4");
         Assert.Equal("Portada", SceneManager.GetActiveScene().name);
         // Finishing level 5 returns to Portada and sets the lock level to 6.
+        Assert.Equal(6, DatosJuego.CentroDatos().NivelBloqueo());
+    }
+
+    [Theory]
+    [MemberData(nameof(Temas))]
+    public void Nivel5DeCadaTemaSoloCuentaLasPiezasASuTamanoYVuelveALaPortada(TipoPiezas tema)
+    {
+        Cargar(tema, 5);
+        int total = Total();
+        Slider escala = B("DeslizadorEscala").GetComponent<Slider>();
+        for (int i = 1; i <= total; i++)
+        {
+            Assert.True(escala.value <= 0.35f || escala.value >= 0.7f, escala.value.ToString());
+            // A piece dragged at its starting scale stays uncounted until the slider reaches 0.5.
+            Colocar(1);
+            Assert.Equal((i - 1) + "/" + total, Texto("Marcador"));
+            Ordenes("ajustar DeslizadorEscala 0.5");
+            Assert.Equal(i + "/" + total, Texto("Marcador"));
+            Ordenes("esperar 2.5");
+        }
+        Ordenes("esperar 4");
+        Assert.Equal("Portada", SceneManager.GetActiveScene().name);
         Assert.Equal(6, DatosJuego.CentroDatos().NivelBloqueo());
     }
 
@@ -229,18 +324,23 @@
         Assert.Equal("NO", PlayerPrefs.GetString("InicialesDestacadas"));
     }
 
-    [Fact]
-    public void LaPausaLlevaALosNivelesDondeUnNivelRecargaPuzzles()
-    {
-        Cargar(TipoPiezas.ANIMALES, 1);
+    [Theory]
+    [MemberData(nameof(Temas))]
+    public void LaPausaLlevaALosNivelesDondeUnNivelRecargaPuzzles(TipoPiezas tema)
+    {
+        Cargar(tema, 1);
+        int total = Total();
+        // A piece placed before pausing gives the board progress that the reload must discard.
+        Colocar(1);
+        Assert.Equal("1/" + total, Texto("Marcador"));
         Ordenes("tocar Ajustes", "tocar IrNiveles", "esperar 2.5");
         Assert.Equal(new Vector3(0f, 0f, 1f), B("Niveles").transform.position);
         Assert.DoesNotContain(Engine.SceneObjects, g => g.name == "Pieza1");
         // Leaving through the pause records no progress, and touching Nivel1 reloads the board
-        // from zero.
+        // from zero, discarding the piece placed before the pause.
         Assert.Equal(1, DatosJuego.CentroDatos().NivelBloqueo());
         Ordenes("tocar Nivel1", "esperar 1");
-        Assert.Equal("0/9", Texto("Marcador"));
+        Assert.Equal("0/" + total, Texto("Marcador"));
         Assert.True(B("Pieza1").activeInHierarchy);
     }
 
